The start screen tests only ever look at a freshly launched start screen, because each load wipes PlayerPrefs. None of them checks that the next start screen, reached by going into a minigame and pressing Escape, reads back what was saved. That covers the player count and its prompt, sound, timer, theme and picked colours. A start screen that forgot any of these would pass today. Add cases that cover this, plus picking a colour with no player chosen and an early return that must not show an interstitial.

Every test here opens with Load, which goes through Scene.Load with a hook that sets the config text. The header comment says each load wipes PlayerPrefs, so every test starts as a first launch. That is deliberate and good for isolation. It also means the suite only sees the start screen at the moment nothing has been saved. The toggles are checked for what they write: "sound", "timer", "gui_theme_id", "num_players" and the "player_N_color_" keys. Nothing checks that a later start screen reads those keys back and shows the right state. Half of the settings contract is untested.

The first test's comment says the settings and player-count panels open "since no "num_players" is saved yet". That names a branch that the suite never exercises. Nothing shows the panels staying shut once a count is saved. The same goes for the sprites. sprSoundOff, sprTimerOff and sprNumPlayers[n - 1] are only checked right after a click, where the handler itself just set them. They are never checked as the result of start-up reading the prefs.

I need a way to get a second start screen without calling Load, since Load would wipe the prefs. The interstitial test already shows the path. Click LoadScene with "GameFastTappers", let time pass, press Escape, and wait again until the active scene is "StartScreen". That is an ordinary scene change inside the running program, so PlayerPrefs and static state should survive it. FreshLaunch probably only runs through Scene.Load. I want this path in one helper next to Load. It loads the minigame, asserts it became active, presses Escape, asserts StartScreen is active again, and runs one EngineLoop.Frame for scene start-up, as the first test does. Then it returns the new GUIStartScreen through Scene.Script. The old screen reference is a dead object by then, so every assertion must use the returned one.

I considered reusing the interstitial test's body or building the round trip into Load with a flag. Folding it into Load would muddy what Load means, which is a fresh launch with a given config. Copying five lines into every new test would bury what each test is about. A second helper keeps both paths named and separate. The interstitial test stays as it is, because it deliberately waits 181 seconds in the minigame, and the helper's half-second waits would change its meaning.

Most of the new cases click SetNumPlayers before the round trip, because on a first launch the player-count panel is open. The existing minigame tests likewise set a count before loading a scene. For the player-count case I set 1. After the return, neither panelSettings nor panelNumPlayers should be active. btnImgNumPlayers should show sprNumPlayers[0], and btnTimer and lineTimer should stay hidden. The hiding of the timer for one player is a start-up duty as well as a click duty, so this pins both.

For sound and timer I switch both off, return, and check that the new screen shows sprSoundOff and sprTimerOff. With the clip named "beep", AudioUtils.PlaySound on the PersistentMusicPlayer's AudioSource must leave no log line containing "beep". One more ToggleSound from the restored state must then turn sound on. The "sound" key becomes 1 even with a default of 0. The exact line "Sound: beep plays once on PersistentMusicPlayer" appears, as in the existing sound test. That catches a screen that shows the off sprite but starts its own toggle state as on.

For the theme, one ToggleGUITheme before the trip makes "gui_theme_id" 1. After the return I expect the camera's background and the settings panel's Image colour to be dark.cameraBackgroundColor, and txtSceneLoadingMsg to use dark.fontColor. These are the same checks the existing theme test makes straight after the click. A further toggle must go back to 0 and restore themes[0].fontColor, so the next theme is counted from the saved one.

For colours there are two gaps. The reset comment says the reset moves the selection mark back to player 1, so index 0 is the default selection. Yet no test picks a colour without first choosing a player. The new case opens the colour panel on a fresh launch and checks that mark 0 is active. It then picks "0,1,0" and expects portrait 0, PlayersColors.GetColorOfPlayer(0) and the three "player_0_color_" floats, each read with default -1, to be 0, 1 and 0. The second case selects player index 5 and picks "0,0,1", then returns and reopens the panel. GetColorOfPlayer(5) and btnImgPlayerPortrait[5] must be blue. Portrait 4 must still equal the default read before the change, so the restore does not smear one player's colour onto its neighbour.

The last case concerns the interstitial rule. The existing test shows that after 181 seconds in a minigame, going back shows exactly one interstitial. It never shows the other side, where a return well inside the first three minutes shows none. With the helper, the round trip takes about a second of engine time. Then no log line should start with "Ad: interstitial". If ads were shown on every arrival at the start screen, the existing test would still pass, because its single return produces exactly one ad. The new case would fail.

Take the concrete example of the sound switch. Today, after Load and ToggleSound, the suite checks that "sound" is 0 and that the button uses sprSoundOff, and it stops there. Under the new case, the same click is followed by the round trip. A start screen that ignored the key would show a different sprite than sprSoundOff on the second screen and fail there. If it showed the right sprite but kept its own state as on, the next ToggleSound would write 0 instead of 1, and the GetInt("sound", 0) check would fail.

A second example is the player-count prompt. Today a first launch gives panelSettings and panelNumPlayers both active after one frame. After SetNumPlayers "1" and a return, the new test expects both inactive. A start screen that prompted on every arrival would fail on the first assertion after the helper.

The helper's own assertions on the active scene name guard the premise. If Escape ever stopped leading back, each new test would fail with a clear scene-name mismatch rather than a confusing sprite comparison. I close most new cases with Assert.Empty(Scene.Exceptions), as the existing tests do, so a start-up exception while restoring prefs is reported even if the visible state happens to look right.

The header comment has to change too. Its claim that each load wipes PlayerPrefs is still true. It now needs a sentence saying that a return through a minigame keeps them, and that the tests which return this way check what the later start screen restores. No existing assertion is touched or loosened. Every new check is additive and uses only calls the file already makes: EngineLoop.Click, Key, Wait and Frame, Scene.Script, PlayerPrefs, PlayersColors, GUITheme and AudioUtils.

@@ -3,7 +3,9 @@
  * then checks the panels, sprites, PlayerPrefs keys, colours, scene loads, opened URLs and ads
  * that follow. Load sets the config text in Scene.Load's hook, after static fields are reset and
  * before the scene starts, so every lookup answers at once from that text. Each load wipes
- * PlayerPrefs, so every test starts as a first launch.
+ * PlayerPrefs, so every test starts as a first launch. Leaving for a minigame and pressing Escape
+ * there keeps PlayerPrefs, so the tests that return that way check what the later start screen
+ * restores from them.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,23 @@
 		// Setting these before Scene.Load would not last, because FreshLaunch restores every
 		// static field to its launch value.
 		Scene.Load("StartScreen", _ => { ConfigLoader.configText = configText; ConfigLoader.hasLoaded = true; });
+		return Scene.Script<GUIStartScreen>();
+	}
+
+	/// <summary>
+	/// Goes into a minigame and back with Escape, without wiping PlayerPrefs, and returns the new
+	/// start screen after one frame of its start-up.
+	/// </summary>
+	static GUIStartScreen ReturnThroughMinigame()
+	{
+		EngineLoop.Click("LoadScene", "GameFastTappers");
+		EngineLoop.Wait(0.5f);
+		Assert.Equal("GameFastTappers", SceneManager.GetActiveScene().name);
+		EngineLoop.Key(KeyCode.Escape);
+		EngineLoop.Wait(0.5f);
+		Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
+		EngineLoop.Frame();
+		// The screen from before the trip is gone, so checks must use this one.
 		return Scene.Script<GUIStartScreen>();
 	}
 
@@ -48,6 +67,21 @@
 		// closes only the count panel.
 		Assert.True(screen.panelSettings.activeSelf && screen.btnTimer.activeSelf && screen.lineTimer.activeSelf);
 		Assert.False(screen.panelNumPlayers.activeSelf);
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
+	public void SavedPlayerCountSkipsThePromptAndOnePlayerStillHidesTheTimerAfterReturning()
+	{
+		Load();
+		EngineLoop.Frame();
+		EngineLoop.Click("SetNumPlayers", "1");
+		GUIStartScreen screen = ReturnThroughMinigame();
+		// "num_players" is saved now, so the new start screen opens neither panel.
+		Assert.False(screen.panelSettings.activeSelf || screen.panelNumPlayers.activeSelf);
+		Assert.Same(screen.sprNumPlayers[0], screen.btnImgNumPlayers.sprite);
+		// Start-up, not only the click, hides the timer's button and line for one player.
+		Assert.False(screen.btnTimer.activeSelf || screen.lineTimer.activeSelf);
 		Assert.Empty(Scene.Exceptions);
 	}
 
@@ -80,6 +114,30 @@
 	}
 
 	[Fact]
+	public void SoundAndTimerOffAreRestoredAndNoSoundPlaysAfterReturning()
+	{
+		Load();
+		EngineLoop.Click("SetNumPlayers", "2");
+		EngineLoop.Click("ToggleSound");
+		EngineLoop.Click("ToggleTimer");
+		GUIStartScreen screen = ReturnThroughMinigame();
+		AudioSource source = Scene.Script<PersistentMusicPlayer>().GetComponent<AudioSource>();
+		AudioClip clip = new AudioClip { name = "beep" };
+
+		// The new start screen reads both switches back from PlayerPrefs instead of starting on.
+		Assert.Same(screen.sprSoundOff, screen.btnImgSound.sprite);
+		Assert.Same(screen.sprTimerOff, screen.btnImgTimer.sprite);
+		AudioUtils.PlaySound(source, clip);
+		Assert.DoesNotContain(EngineLoop.LogLines, l => l.Contains("beep"));
+
+		// One press from the restored state turns sound on, not off again.
+		EngineLoop.Click("ToggleSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+		AudioUtils.PlaySound(source, clip);
+		Assert.Contains("Sound: beep plays once on PersistentMusicPlayer", EngineLoop.LogLines);
+	}
+
+	[Fact]
 	public void ThemeMovesToTheNextAndRecoloursCameraPanelsAndWidgets()
 	{
 		GUIStartScreen screen = Load();
@@ -96,6 +154,27 @@
 		Assert.Equal(dark.fontColor, screen.txtSceneLoadingMsg.color);
 		Assert.Equal(dark.btnPressedColor, hiddenButton.colors.pressedColor);
 
+		EngineLoop.Click("ToggleGUITheme");
+		Assert.Equal(0, PlayerPrefs.GetInt("gui_theme_id"));
+		Assert.Equal(GUITheme.Instance.themes[0].fontColor, screen.txtSceneLoadingMsg.color);
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
+	public void ChosenThemeIsRestoredWhenTheStartScreenOpensAgain()
+	{
+		Load();
+		EngineLoop.Click("SetNumPlayers", "2");
+		EngineLoop.Click("ToggleGUITheme");
+		GUIStartScreen screen = ReturnThroughMinigame();
+		GUITheme.Theme dark = GUITheme.Instance.themes[1];
+
+		Assert.Equal(1, PlayerPrefs.GetInt("gui_theme_id"));
+		Assert.Equal(dark.cameraBackgroundColor, screen.GetComponent<Camera>().backgroundColor);
+		Assert.Equal(dark.cameraBackgroundColor, screen.panelSettings.GetComponent<Image>().color);
+		Assert.Equal(dark.fontColor, screen.txtSceneLoadingMsg.color);
+
+		// The next toggle moves on from the restored theme, back to theme 0.
 		EngineLoop.Click("ToggleGUITheme");
 		Assert.Equal(0, PlayerPrefs.GetInt("gui_theme_id"));
 		Assert.Equal(GUITheme.Instance.themes[0].fontColor, screen.txtSceneLoadingMsg.color);
@@ -159,6 +238,41 @@
 	}
 
 	[Fact]
+	public void WithNoPlayerSelectedThePickedColourGoesToPlayer1()
+	{
+		GUIStartScreen screen = Load();
+		EngineLoop.Click("OpenPlayersColorsPanel");
+		// Player 1 is selected before any portrait is pressed.
+		Assert.True(screen.imgPlayerPortraitSelectionMark[0].gameObject.activeSelf);
+
+		EngineLoop.Click("PickColor", "0,1,0");
+		Assert.Equal(new Color(0, 1, 0), screen.btnImgPlayerPortrait[0].color);
+		Assert.Equal(new Color(0, 1, 0), PlayersColors.GetColorOfPlayer(0));
+		Assert.Equal(new[] { 0f, 1f, 0f }, new[] { "r", "g", "b" }.Select(c => PlayerPrefs.GetFloat("player_0_color_" + c, -1)));
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
+	public void PickedColoursAreRestoredOnThePortraitsWhenTheStartScreenOpensAgain()
+	{
+		Load();
+		EngineLoop.Click("SetNumPlayers", "2");
+		// Index 4 is player 5, the neighbour whose default must survive.
+		Color defaultOfPlayer5 = PlayersColors.GetColorOfPlayer(4);
+		EngineLoop.Click("OpenPlayersColorsPanel");
+		EngineLoop.Click("SelectPlayerForSettingColor", "5");
+		EngineLoop.Click("PickColor", "0,0,1");
+
+		GUIStartScreen screen = ReturnThroughMinigame();
+		EngineLoop.Click("OpenPlayersColorsPanel");
+		// Player 6 keeps the picked colour in both the lookup and its portrait.
+		Assert.Equal(new Color(0, 0, 1), PlayersColors.GetColorOfPlayer(5));
+		Assert.Equal(new Color(0, 0, 1), screen.btnImgPlayerPortrait[5].color);
+		Assert.Equal(defaultOfPlayer5, screen.btnImgPlayerPortrait[4].color);
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
 	public void ResolutionsTooBigForTheDisplayAreHiddenAndAChosenOneIsSet()
 	{
 		GUIStartScreen screen = Load();
@@ -233,4 +347,15 @@
 		// Escape returns to StartScreen, and this arrival shows exactly one interstitial.
 		Assert.Single(EngineLoop.LogLines, l => l.StartsWith("Ad: interstitial"));
 	}
+
+	[Fact]
+	public void ReturningWithinThreeMinutesShowsNoInterstitial()
+	{
+		Load();
+		EngineLoop.Click("SetNumPlayers", "2");
+		ReturnThroughMinigame();
+		// The trip takes about a second, well inside the first three minutes, so arriving back
+		// shows no ad.
+		Assert.DoesNotContain(EngineLoop.LogLines, l => l.StartsWith("Ad: interstitial"));
+	}
 }
